When the server refreshes a march we already hold and the refresh names a different owner or target, `marchOwner` and `othersMarch` keep the answer from its first arrival. A march turned toward the player never enters `othersMarch`, and one turned away never leaves it, while `GetTargetListByType` says otherwise. Both lists should be right after every refresh, before update handlers run.

Asking for one player's marches, or the reinforcements sent to one player, also walks every march held, in no dependable order. Those lookups should touch only that player's marches and return them in the order they came to that player.

The two public lists are decided once. `Add` compares `ownerUid` and `targetUid` with `PlayerData.inst.uid`, puts the id in `marchOwner` or `othersMarch`, and that is the last time the question is asked until the march is removed. `Update`, for a march already held, decodes the payload into the existing row and publishes. Whatever owner or target the row now carries, the lists still describe the row as it first came.

The queries that scan `_datas.Values` do not share that flaw, because they read the live fields. So the class can contradict itself. Say the local uid is 7 and march 501 arrives with owner 42, target 9 and type `attack`. It goes into neither list. A refresh then names target 7. Today `GetTargetListByType(attack)` returns 501 while `othersMarch` does not hold it. The reverse case leaves a march in `othersMarch` after it has been aimed elsewhere.

The scans have their own awkwardness. `GetMarchListByUserId`, `GetTargetListByType` and `GetReinforceByUid` each visit every march in the table to pick out a single player's. The table also holds marches that have nothing to do with the local player, since `Add` stores a row whether or not either comparison matches, so the work grows with map traffic and not with the answer.

They also return rows in dictionary order, which is not promised. In practice a dictionary fills a freed slot with the next new entry. If player 42 owns marches 1, 2 and 3, then 1 is removed and 4 arrives, the scan probably yields 4, 2, 3. `marchOwner` is a plain list and would give 2, 3, 4 for the same history. I want the lookups to behave like the list.

Both problems come down to the same missing thing: nothing records which players a march currently belongs to, in a form that follows the row. The smallest repair would be to fix up the two lists inside `Update` and leave the scans alone. That cures the contradiction but not the walking or the ordering. I would rather have one filing step that serves the lists and the lookups together.

So I introduce `FileMarch`, called both when a march is added and when it is refreshed. It files the id under its owner in `_byOwner` and under its target in `_byTarget`, and then settles the two local lists. The rule for those stays what `Add` applies now: own marches go to `marchOwner`, and only a march that is not the player's own can go to `othersMarch`. `SetListed` adds an id only if it is absent and takes it out only if present, so repeated refreshes cannot duplicate an entry or disturb the order.

The subtle part is that `Decode` overwrites the row in place. By the time I look at it, the old owner and target are gone. I could copy both uids into locals before decoding, but then removal would have to trust that the row still says what it said when it was filed. A small `Filing` per march id remembers the uids actually used, so moving and unfiling always look in the right place.

A refused refresh deserves a thought. `Update` returns false when `Decode` does, and that must remain. I still call `FileMarch` before that return. If the row was left untouched, the filing is already right and nothing moves. If `Decode` wrote some fields before refusing, the old scans would have seen them, so the filing should too.

Order against the events matters as well. In `Update` the filing happens before `Publish_OnDataUpdate`, so a handler reading `othersMarch` sees the new state. In `Remove`, `Publish_OnDataRemove` runs while the march is still held, and handlers can look it up at that point. I keep that by unfiling after the publish, exactly where the two lists are cleaned now. If a handler removes the same march itself, `UnfileMarch` simply finds no filing and does nothing further.

With the new lines, march 501 is filed under owner 42 and target 9 on arrival. The refresh moves it from 9 to 7 in `_byTarget` and `SetListed` puts it in `othersMarch`, so the list and `GetTargetListByType(attack)` agree. The emptied entry for 9 is dropped, so players who have passed through do not pile up as empty lists. In the ordering example, the list for 42 holds 1, 2, 3, then 2, 3, then 2, 3, 4, and that is what `GetMarchListByUserId(42)` returns for marches of the same `IsAcMarch` value.

I do not treat uid 0 specially. A march without a target player probably carries 0 there, and today `GetReinforceByUid(0)` would match such a reinforcement, so it keeps doing so. The price is that the list under 0 may be long, and taking an id out of a list is a linear search. That is a pass over plain longs once per removal, which I accept in exchange for lookups that no longer pass over whole rows. A march whose owner and target are both the local player stays excluded from `GetTargetListByType`, because the check on `ownerUid` remains there.

Callers need no change. `DBManager` creates the table, calls `Init` and feeds it through `UpdateDatas` and `RemoveDatas`, and every signature it relies on stays. `Init` has to clear the new structures beside the old ones, so that all of them start empty. The public lists remain the same objects. What callers will notice is that a refresh can now change the contents of `marchOwner` and `othersMarch`, and that the three lookups have a settled order. It still has to be checked that no other code loops over those lists while feeding updates in, or writes `ownerUid` or `targetUid` on a row directly, since such a write would only be filed at the next refresh.

One side benefit follows from settling the lists on every refresh and not only when a uid differs. A march that arrived before the local uid was known missed both lists for good; now its next refresh puts it where it belongs. The lookups use `PlayerData.inst.uid` at the time of asking, as they do now.

Tests should pin the transitions: a refresh that turns a march toward the local player, one that turns it away, and one that changes the owner, each checked from inside an `onDataUpdate` handler as well as afterwards. An identical refresh must leave a single entry in place. Removing a march after its target has changed must leave nothing under either the old or the new player. Finally, removing the first of three marches and adding a fourth should give the arrival order from `GetMarchListByUserId`, and `Init` should leave every lookup empty.

@@ -6,11 +6,18 @@
 {
 	/// <summary>
 	/// Keeps the marches the server reports ("march"), keyed by march id, with the lists of the local
-	/// player's own marches and of other players' marches aimed at the player.
+	/// player's own marches and of other players' marches aimed at the player. Each march is also filed
+	/// under its owner and its target; the lists and the filing follow every refresh of the march.
 	/// </summary>
 	public class MarchDB
 	{
 		Dictionary<long, MarchData> _datas = new Dictionary<long, MarchData>();
+
+		// The players each march is filed under, and the marches filed under each player.
+		Dictionary<long, Filing> _filings = new Dictionary<long, Filing>();
+		MarchIndex _byOwner = new MarchIndex();
+		MarchIndex _byTarget = new MarchIndex();
+
 		public List<long> marchOwner = new List<long>();
 		public List<long> othersMarch = new List<long>();
 
@@ -68,10 +75,7 @@
 			if (marchId == default(long) || _datas.ContainsKey(marchId))
 				return false;
 			_datas.Add(marchId, tmpData);
-			if (tmpData.ownerUid == PlayerData.inst.uid)
-				marchOwner.Add(marchId);
-			else if (tmpData.targetUid == PlayerData.inst.uid)
-				othersMarch.Add(marchId);
+			FileMarch(marchId, tmpData);
 			Publish_OnDataCreate(marchId, tmpData);
 			return true;
 		}
@@ -92,7 +96,10 @@
 			MarchData data;
 			if (!_datas.TryGetValue(marchId, out data))
 				return Add(properties, updateTime);
-			if (!data.Decode(properties, updateTime))
+			bool decoded = data.Decode(properties, updateTime);
+			// The row is decoded in place: its owner or target may no longer be the one it is filed under.
+			FileMarch(marchId, data);
+			if (!decoded)
 				return false;
 			Publish_OnDataUpdate(marchId, data);
 			return true;
@@ -119,8 +126,7 @@
 				return false;
 			Publish_OnDataRemove(marchId, data);
 			_datas.Remove(marchId);
-			marchOwner.Remove(marchId);
-			othersMarch.Remove(marchId);
+			UnfileMarch(marchId);
 			Publish_OnDataRemoved(marchId, data);
 			return true;
 		}
@@ -162,6 +168,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Files the march under the owner and target its row names now, taking it from the players it
+		/// was filed under before, and settles its place in the local player's lists.
+		/// </summary>
+		void FileMarch(long marchId, MarchData data)
+		{
+			Filing filing;
+			if (!_filings.TryGetValue(marchId, out filing))
+			{
+				filing = new Filing();
+				filing.ownerUid = data.ownerUid;
+				filing.targetUid = data.targetUid;
+				_filings.Add(marchId, filing);
+				_byOwner.Add(filing.ownerUid, marchId);
+				_byTarget.Add(filing.targetUid, marchId);
+			}
+			else
+			{
+				if (filing.ownerUid != data.ownerUid)
+				{
+					_byOwner.Move(filing.ownerUid, data.ownerUid, marchId);
+					filing.ownerUid = data.ownerUid;
+				}
+				if (filing.targetUid != data.targetUid)
+				{
+					_byTarget.Move(filing.targetUid, data.targetUid, marchId);
+					filing.targetUid = data.targetUid;
+				}
+			}
+
+			long uid = PlayerData.inst.uid;
+			bool own = data.ownerUid == uid;
+			SetListed(marchOwner, marchId, own);
+			SetListed(othersMarch, marchId, !own && data.targetUid == uid);
+		}
+
+		/// <summary>
+		/// Takes the march from the players it is filed under and from the local player's lists.
+		/// </summary>
+		void UnfileMarch(long marchId)
+		{
+			Filing filing;
+			if (_filings.TryGetValue(marchId, out filing))
+			{
+				_byOwner.Remove(filing.ownerUid, marchId);
+				_byTarget.Remove(filing.targetUid, marchId);
+				_filings.Remove(marchId);
+			}
+			SetListed(marchOwner, marchId, false);
+			SetListed(othersMarch, marchId, false);
+		}
+
+		/// <summary>
+		/// Puts the march in the list or takes it out; a march already as wanted keeps its position.
+		/// </summary>
+		static void SetListed(List<long> list, long marchId, bool listed)
+		{
+			int index = list.IndexOf(marchId);
+			if (listed && index < 0)
+				list.Add(marchId);
+			else if (!listed && index >= 0)
+				list.RemoveAt(index);
+		}
+
 		public MarchData Get(long marchId)
 		{
 			MarchData data;
@@ -175,16 +245,25 @@
 		public void Init()
 		{
 			_datas.Clear();
+			_filings.Clear();
+			_byOwner.Clear();
+			_byTarget.Clear();
 			marchOwner.Clear();
 			othersMarch.Clear();
 		}
 
+		/// <summary>
+		/// The marches the player uid owns, in the order they came to that player, counting
+		/// alliance-war marches apart.
+		/// </summary>
 		public List<MarchData> GetMarchListByUserId(long uid, bool isAcMarch = false)
 		{
 			List<MarchData> result = new List<MarchData>();
-			foreach (MarchData data in _datas.Values)
-			{
-				if (data.ownerUid == uid && data.IsAcMarch == isAcMarch)
+			List<long> marchIds = _byOwner.Get(uid);
+			for (int i = 0; i < marchIds.Count; ++i)
+			{
+				MarchData data = Get(marchIds[i]);
+				if (data != null && data.IsAcMarch == isAcMarch)
 					result.Add(data);
 			}
 			return result;
@@ -211,9 +290,12 @@
 		public List<long> GetTargetListByType(MarchData.MarchType type)
 		{
 			List<long> result = new List<long>();
-			foreach (MarchData data in _datas.Values)
-			{
-				if (data.targetUid == PlayerData.inst.uid && data.ownerUid != PlayerData.inst.uid && data.type == type)
+			long uid = PlayerData.inst.uid;
+			List<long> marchIds = _byTarget.Get(uid);
+			for (int i = 0; i < marchIds.Count; ++i)
+			{
+				MarchData data = Get(marchIds[i]);
+				if (data != null && data.ownerUid != uid && data.type == type)
 					result.Add(data.marchId);
 			}
 			return result;
@@ -225,9 +307,11 @@
 		public List<MarchData> GetReinforceByUid(long uid)
 		{
 			List<MarchData> result = new List<MarchData>();
-			foreach (MarchData data in _datas.Values)
-			{
-				if (data.type == MarchData.MarchType.reinforce && data.targetUid == uid)
+			List<long> marchIds = _byTarget.Get(uid);
+			for (int i = 0; i < marchIds.Count; ++i)
+			{
+				MarchData data = Get(marchIds[i]);
+				if (data != null && data.type == MarchData.MarchType.reinforce)
 					result.Add(data);
 			}
 			return result;
@@ -309,5 +393,67 @@
 				Remove(thirdParty[i], data.UpdateTime);
 			}
 		}
+
+		/// <summary>
+		/// The players a march is filed under. Its row is decoded in place, so once the row has changed
+		/// only this still tells where the march was filed.
+		/// </summary>
+		class Filing
+		{
+			public long ownerUid;
+			public long targetUid;
+		}
+
+		/// <summary>
+		/// March ids by player, each player's in the order they were filed.
+		/// </summary>
+		class MarchIndex
+		{
+			static readonly List<long> _none = new List<long>();
+
+			Dictionary<long, List<long>> _idsByUid = new Dictionary<long, List<long>>();
+
+			public void Add(long uid, long marchId)
+			{
+				List<long> ids;
+				if (!_idsByUid.TryGetValue(uid, out ids))
+				{
+					ids = new List<long>();
+					_idsByUid.Add(uid, ids);
+				}
+				ids.Add(marchId);
+			}
+
+			public void Remove(long uid, long marchId)
+			{
+				List<long> ids;
+				if (!_idsByUid.TryGetValue(uid, out ids))
+					return;
+				ids.Remove(marchId);
+				// Players come and go with the map view; keep no empty lists for them.
+				if (ids.Count == 0)
+					_idsByUid.Remove(uid);
+			}
+
+			public void Move(long fromUid, long toUid, long marchId)
+			{
+				Remove(fromUid, marchId);
+				Add(toUid, marchId);
+			}
+
+			/// <summary>
+			/// The ids filed under the player, empty when there are none. For reading only.
+			/// </summary>
+			public List<long> Get(long uid)
+			{
+				List<long> ids;
+				return _idsByUid.TryGetValue(uid, out ids) ? ids : _none;
+			}
+
+			public void Clear()
+			{
+				_idsByUid.Clear();
+			}
+		}
 	}
 }
